The life countdown panel works, but its Update method is hard to follow and hard to change safely. The remaining time is computed four times over, with hand-written zero padding for minutes and seconds. The elapsed time since the stored time is read twice. The Full branch resets a value nothing reads afterwards. The add-a-life decision hides behind a nested switch. The goal is a shorter, clearer version with exactly the same behaviour: the same label text in every case and the same lives added at the same moments.

Update reads the current time and the stored time every frame and derives two numbers. sec is the elapsed seconds modulo secondsPerLife. periods is the elapsed seconds plus one, divided by secondsPerLife. Both come from the same difference, but cur.Subtract(pre).TotalSeconds is computed and cast to int twice, and Singleton_GameCurrency.secondsPerLife is spelled out in full eight times over the method. The arithmetic is simple, yet the repeated long names make it look complicated and make it easy to change one copy and not the other.

The label formatting is the worst of it. The expression secondsPerLife - sec - 1 appears four times: twice for minutes (once to print, once to test for padding) and twice for seconds. Each half then has its own "prefix a 0 if below 10" block. That is one idea, the remaining time in mm:ss, written as roughly a dozen lines. I want the remaining seconds computed once into a local, and the padding done by one small private helper that both halves call.

I considered ToString("00") for the padding, but it does not match today's output for negative values. If secondsPerLife is 0, sec stays 0 and the remaining value is -1. Today that prints minutes "00" and seconds "0-1", because -1 % 60 is -1, which is below 10 and gets a "0" prefix. ToString("00") would print "-01". The behaviour has to stay identical, so the helper copies the current rule exactly: convert to a string and prepend "0" when the value is below 10. That keeps every case, negative ones included, unchanged.

Two examples. With secondsPerLife 300 and 10 seconds elapsed, sec is 10 and the remaining value is 289. 289 / 60 is 4, padded to "04", and 289 % 60 is 49, left as "49". The label reads 04:49 both before and after, which matches the existing comment, so the comment stays. With 299 seconds elapsed, sec is 299 and the remaining value is 0, which gives "00:00". In that case sec == secondsPerLife - 1 holds, so a life is due in both versions.

The Full branch sets sec = 0 after writing "Full". Nothing reads sec after the if/else; the only statement after it is lastPeriods = periods. The assignment is dead and only suggests that sec matters later, so I drop it.

The add decision is currently an outer if on the due condition, an inner if on !switcher, and an else that clears switcher. I will name the condition as a local bool, lifeDue, and flatten it. If the life is not due, switcher is cleared. Otherwise, if switcher is not set, AddLife runs with Mathf.Max(1, periods - lastPeriods). The truth table is the same. When due and switcher is set, nothing happens, as today. When due and switcher is clear, one call happens. When not due, switcher becomes false. The comments about the last second and the multi-period catch-up still describe this accurately and stay with the code.

For the repeated name I will read Singleton_GameCurrency.secondsPerLife once into a local, perLife, at the top of Update, and compute the elapsed seconds once as an int. Nothing in Update writes secondsPerLife, and AddLife only touches crrtLife and the stored time, so the local holds the same value the repeated reads would see within a frame. The zero guard stays on that local, so sec and periods stay 0 when secondsPerLife is 0, exactly as now. With perLife 0, sec == perLife - 1 compares 0 with -1 and is false, as before.

In AddLife, the increment followed by a separate cap check is a clamp and can be written as one Mathf.Min of crrtLife + lives and maxLife. Mathf is already used in this file. The result is the same: the count never goes above maxLife, and below it the sum is kept. The record call, the switcher flag and the reset of the stored time keep their order.

I am not touching the periods formula, the int.MaxValue sentinel or the stored time format. DateTime.Now.ToString() is written and DateTime.Parse reads it back, and saved data depends on that pairing. The public surface of the class is unchanged: Start and Update stay, and the new helper is private and static.

A test should pin down the label for several elapsed values with secondsPerLife 300: 10 seconds gives 04:49, 299 gives 00:00, and 0 gives 04:59. It should also check the degenerate case of secondsPerLife 0, which should still print 00:0-1. On the life side, it should confirm that exactly one life is added across the many frames of the last second. It should also confirm that jumping from lastPeriods 0 to periods 2 adds two lives, capped at maxLife, and that the Full label appears once crrtLife reaches maxLife.

@@ -26,54 +26,42 @@
 	void Update () {
         DateTime cur = DateTime.Now;
         DateTime pre = DateTime.Parse(Singleton_GameCurrency.systemTime_DeadTimeValue);
+        int perLife = Singleton_GameCurrency.secondsPerLife;
+        int elapsed = (int)cur.Subtract(pre).TotalSeconds;
         int sec = 0;
         int periods = 0;
-        if (Singleton_GameCurrency.secondsPerLife != 0)
+        if (perLife != 0)
         {
-            sec = ((int)cur.Subtract(pre).TotalSeconds) % Singleton_GameCurrency.secondsPerLife;
+            sec = elapsed % perLife;
             // Periods whose last second has begun, so that those that ended between two frames
             // count too.
-            periods = ((int)cur.Subtract(pre).TotalSeconds + 1) / Singleton_GameCurrency.secondsPerLife;
+            periods = (elapsed + 1) / perLife;
         }
 
         if (Singleton_GameCurrency.crrtLife >= Singleton_GameCurrency.maxLife)
         {
             label_leftTime.text = "Full";
-            sec = 0;
         }
         else
         {
             // With 300 seconds per life and 10 seconds elapsed, sec is 10 and the label shows 289
             // seconds as 04:49.
-            string minutes = ((Singleton_GameCurrency.secondsPerLife - sec - 1) / 60).ToString();
-            if ((Singleton_GameCurrency.secondsPerLife - sec - 1) / 60 < 10)
-            {
-                minutes = "0" + minutes;
-            }
-            string seconds = ((Singleton_GameCurrency.secondsPerLife - sec - 1) % 60).ToString();
-            if ((Singleton_GameCurrency.secondsPerLife - sec - 1) % 60 < 10)
-            {
-                seconds = "0" + seconds;
-            }
-
-            label_leftTime.text = minutes + ":" + seconds;
-
+            int remaining = perLife - sec - 1;
+            label_leftTime.text = TwoDigits(remaining / 60) + ":" + TwoDigits(remaining % 60);
 
             // The life is added in the last second of the period, with one for each further
             // period that ended since the last frame; switcher keeps the many frames in that
             // second to one add.
-            if (sec == Singleton_GameCurrency.secondsPerLife - 1 || (periods > lastPeriods && periods > 0))
-            {
-                if (!switcher)
-                {
-                    // Adds at least one life, and more when several periods ended since the last
-                    // frame; for example, 0 before and 2 now adds 2.
-                    AddLife(Mathf.Max(1, periods - lastPeriods));
-                }
-            }
-            else
+            bool lifeDue = sec == perLife - 1 || (periods > lastPeriods && periods > 0);
+            if (!lifeDue)
             {
                 switcher = false;
+            }
+            else if (!switcher)
+            {
+                // Adds at least one life, and more when several periods ended since the last
+                // frame; for example, 0 before and 2 now adds 2.
+                AddLife(Mathf.Max(1, periods - lastPeriods));
             }
         }
         lastPeriods = periods;
@@ -81,11 +69,7 @@
 
     private void AddLife(int lives)
     {
-        Singleton_GameCurrency.crrtLife += lives;
-        if (Singleton_GameCurrency.crrtLife > Singleton_GameCurrency.maxLife)
-        {
-            Singleton_GameCurrency.crrtLife = Singleton_GameCurrency.maxLife;
-        }
+        Singleton_GameCurrency.crrtLife = Mathf.Min(Singleton_GameCurrency.crrtLife + lives, Singleton_GameCurrency.maxLife);
         Singleton_GameCurrency.Rcd_CrrtLife();
 
         switcher = true;
@@ -93,4 +77,17 @@
         Singleton_GameCurrency.systemTime_DeadTimeValue = DateTime.Now.ToString();
         Singleton_GameCurrency.Rcd_systemTime_DeadTimeValue();
     }
+
+    /// <summary>
+    /// Prefixes values below 10 with a 0, so 4 gives "04" and 49 stays "49".
+    /// </summary>
+    private static string TwoDigits(int value)
+    {
+        string text = value.ToString();
+        if (value < 10)
+        {
+            text = "0" + text;
+        }
+        return text;
+    }
 }
